XMLTV downloads have no fixed hour. The next one starts a full day after the previous one started, so a single evening import keeps every later import in the evening, when the computer is in use. Let users choose the time of day through an optional "Download Time" entry in the ini profile, in 24-hour form such as 3:00. If the computer is off at that time, the download should start soon after the program next runs. With the entry empty, missing or unreadable, the once-a-day rule stays as it is. Resetting the last import time must still trigger a download right away.

The whole schedule rests on one comparison in TimerTick: every thread starts when DateTime.Now minus m_lastXmlTVImporting reaches 1.0 total days. The same method then sets m_lastXmlTVImporting to DateTime.Now. Each start therefore sets the hour of the next one, and nothing in the comparison knows what hour would suit the user.

This has two effects. If the first import happens at 20:15, all later ones happen around 20:15 as long as the program keeps running. The hour also drifts. The timer ticks once a minute, so the tick that finds a full day elapsed can come up to a minute after the mark, and that later moment becomes the new base. If the computer is off when the day runs out, the hour jumps to whenever the program is next started, and it stays there.

What is missing is a wanted time of day. I want it in the profile next to the proxy and the addresses, because LoadSettings and SaveSettings already carry those values and the user already has that file. The entry is called "Download Time" and takes an hour and a minute separated by a colon.

The rule I settle on asks one question: has an import started since the latest planned moment? The planned moment is today's date plus the chosen minute of the day, or the same minute yesterday if today's is still ahead. A download is due when m_lastXmlTVImporting lies before that moment. The alternative is to work forward from the last import to a next due time, but that means adding days to a value read from the profile, and a damaged value near the end of the calendar would make the addition throw on the timer thread. Looking back from the current time avoids that.

I also consider setting the timer itself to fire at the chosen time. That would need a new due time after every import and after each clock change, and it would need a separate path for a computer that was switched off. The existing tick, ten seconds after Init and then every minute, handles all of this if only the condition changes. The cost is that a download can start up to a minute after the chosen time, which does not matter for a programme guide.

Take a last import at 20:15:10 on 2 May and a Download Time of 3:00. At a tick at 03:00:20 on 3 May, the present comparison gives 6 hours, 45 minutes and 10 seconds, about 0.28 days, so nothing starts until at least 20:15:10 that evening. Under the new rule the planned moment is 03:00:00 on 3 May, the last import is earlier, and the threads start. At 02:59:20 on 4 May the day's moment is still ahead, so the planned moment is 03:00:00 on 3 May, and the import stamped about 03:00:20 that day is not before it. Nothing starts until the first tick at or after 03:00 on 4 May.

Now suppose the computer is off that night and the first tick comes at 09:30:10 on 4 May. The planned moment is 03:00:00 that morning and the last import is from 3 May, so the download starts at once. Today's rule would start it too, but it would then hold the following day's import until 09:30:10. With the chosen time, 5 May goes back to 03:00. So a missed night is caught up and does not shift the schedule.

One consequence is that the gap between two imports can be shorter than a day: just after the entry is first set, after a late catch-up, or when the user moves the time to a later hour on a day whose import has already run. I accept that. Requiring a full day as well would bring back the dependence on the last start that this is meant to remove, and in the first example it would keep the imports at about 20:15 instead of moving them to 03:00. There is still at most one start for each planned moment.

The settings form sets m_lastXmlTVImporting to DateTime(0) to ask for a fresh download. DateTime(0) lies before any planned moment, so that request is honoured at the next tick whatever Download Time holds, just as it is under the elapsed-time rule. The summary on the field should say so, because a reader could otherwise assume that a chosen hour delays it.

I keep the setting as the text the user wrote, in a public string field beside m_ProxyURI, and interpret it when a tick needs it. Turning it into a number on load and formatting it on save would replace a typing mistake with an empty entry the first time the settings are written. With the text kept, 25:00 stays in the profile for the user to notice and correct, and the program follows the once-a-day rule in the meantime. The parse is tiny and runs once a minute, so it needs no stored result.

The parser accepts exactly two parts, an hour from 0 to 23 and a minute from 0 to 59, and returns the minute of the day. Anything else gives a constant of -1, which no valid time can produce. It has to be a true constant. The shared instance _m is created by a static initialiser, and a static readonly marker declared further down would not yet have its value at that point if a field initialiser ever used it. Number errors are caught inside the parser, as the profile reading here already does, so a bad entry cannot escape onto the timer thread.

Existing profiles need no conversion. A missing entry reads as an empty string, and the rule falls back to the same subtraction and the same 1.0 threshold. One thing does show from outside: SaveSettings now writes the Download Time entry too, empty if it is unset. As with the proxy, the value in memory overwrites the profile on saving, so a hand edit only lasts if it is made while the program is closed. I put that in the field's comment.

Local clock changes need no special handling. If the chosen time falls in an hour that is skipped in spring, the first tick after the jump is already past it and starts the import. If the hour repeats in autumn, an import made the first time round is not before the planned moment computed the second time, so it does not run twice. A last import time in the future still holds downloads back until the clock passes it, as it does today.

Tests should pin down the due decision for a fixed current time: just before and exactly at the chosen minute, after a missed night, with DateTime(0), and with the entry empty, where 23 hours 59 minutes is not due and 24 hours is. The parser deserves 0:00 giving 0, 23:59 giving 1439, and 24:00, 3:60, 3 and plain words all counting as unset. Passing the current time in as an argument makes these cases possible without touching the system clock. The settings form could offer a box for the value later, but the feature does not depend on it.

@@ -1,8 +1,10 @@
 /*
- * Schedules XMLTV downloads. Init reads the proxy, three source addresses and the last import time
- * from the ini profile, creates one XmlTVThread per address, and starts a timer. Each tick starts
- * every thread once a day has passed since the last import, then records the time and saves the
- * settings. Done stops the timer, saves the settings and stops the threads.
+ * Schedules XMLTV downloads. Init reads the proxy, the download time, three source addresses and
+ * the last import time from the ini profile, creates one XmlTVThread per address, and starts a
+ * timer. Each tick checks whether a download is due; if so it starts every thread, then records the
+ * time and saves the settings. With a download time set, a download is due once that time of day
+ * has passed without an import; otherwise it is due once a day has passed since the last import.
+ * Done stops the timer, saves the settings and stops the threads.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,23 @@
 
         /// <summary>
         /// Local time of the last started import; DateTime(0) means none, so the first tick after
-        /// Init starts a download.
+        /// Init starts a download, whatever m_DownloadTime holds.
         /// </summary>
         public DateTime m_lastXmlTVImporting;
 
+        /// <summary>
+        /// Result of ParseDownloadTime for a text that names no time of day.
+        /// </summary>
+        protected const int NoDownloadTime = -1;
+
         public string m_ProxyURI = "";
+        /// <summary>
+        /// Local time of day at which to download, as 24-hour "H:mm" text. Empty or unreadable text
+        /// means no fixed time: a download then starts a day after the previous one.
+        /// The text is kept as the user wrote it, so saving does not wipe out a mistyped value.
+        /// SaveSettings overwrites the profile, so edit the entry there while the program is closed.
+        /// </summary>
+        public string m_DownloadTime = "";
         /// <summary>
         /// LoadSettings fills this in a fixed order (XmlTVAddress, XmlTVArAddress,
         /// XmlTVDetectAddress), and SaveSettings writes the entries back by position.
@@ -36,7 +50,8 @@
             CreateThreads();
 
             // The first tick comes after 10 seconds, then one every minute; System.Threading.Timer
-            // runs TimerTick on a thread-pool thread.
+            // runs TimerTick on a thread-pool thread. A download set for a time of day therefore
+            // starts within about a minute after it.
             m_timer = new Timer(new TimerCallback(TimerTick), null,
                 new TimeSpan(0, 0, 10),
                 new TimeSpan(0, 1, 0)
@@ -58,6 +73,8 @@
             // fields held before.
             try {
                 m_ProxyURI = ini.GetPrivateString(EpgStorage.m_IniSection, "Proxy URI", "");
+                // Optional; profiles without this entry keep the plain once-a-day rule.
+                m_DownloadTime = ini.GetPrivateString(EpgStorage.m_IniSection, "Download Time", "");
                 string m_XmlTVAddress         = ini.GetPrivateString(EpgStorage.m_IniSection, "XmlTVAddress", "");
                 string m_XmlTVArAddress       = ini.GetPrivateString(EpgStorage.m_IniSection, "XmlTVArAddress", "");
                 string m_XmlTVDetectAddress   = ini.GetPrivateString(EpgStorage.m_IniSection, "XmlTVDetectAddress", "");
@@ -86,6 +103,8 @@
             ArchProfile ini = new ArchProfile(DefaultSettings.IniProfileName);
 
             ini.WritePrivateString(EpgStorage.m_IniSection, "Proxy URI", m_ProxyURI);
+            // Written back as read, even when it is not a valid time.
+            ini.WritePrivateString(EpgStorage.m_IniSection, "Download Time", m_DownloadTime);
 
             if (m_XmlTVAddresses.Count > 0) {
                 ini.WritePrivateString(EpgStorage.m_IniSection, "XmlTVAddress", (string)m_XmlTVAddresses[0]);
@@ -131,19 +150,59 @@
             m_threads = null;
         }
 
+        /// <summary>
+        /// Converts "H:mm" text to the minute of the day (0 to 1439), or returns NoDownloadTime
+        /// when the text is empty or is not a valid time.
+        /// </summary>
+        protected static int ParseDownloadTime(string text) {
+            try {
+                string[] parts = text.Trim().Split(':');
+                if (parts.Length == 2) {
+                    int hour = int.Parse(parts[0]);
+                    int minute = int.Parse(parts[1]);
+                    if (hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59) {
+                        return hour * 60 + minute;
+                    }
+                }
+            } catch (Exception) {}
+            return NoDownloadTime;
+        }
+
+        /// <summary>
+        /// Tells whether a download should start at the given local time.
+        /// </summary>
+        protected bool IsDownloadDue(DateTime now) {
+            int downloadMinute = ParseDownloadTime(m_DownloadTime);
+            if (downloadMinute == NoDownloadTime) {
+                return (now - m_lastXmlTVImporting).TotalDays >= 1.0;
+            }
+
+            // Find the latest planned moment that has already come. Looking back from now, rather
+            // than forward from the last import, also catches up on a moment missed while the
+            // program was not running, and the next download returns to the set time.
+            DateTime planned = now.Date.AddMinutes(downloadMinute);
+            if (planned > now) {
+                // Today's moment is still ahead, so yesterday's is the latest one.
+                planned = planned.AddDays(-1);
+            }
+
+            // DateTime(0) lies before every planned moment, so it still means "download now".
+            return m_lastXmlTVImporting < planned;
+        }
+
         protected void TimerTick(object obj) {
             if (m_threads != null) {
-                // Elapsed time uses DateTime.Now, the same clock used to record
-                // m_lastXmlTVImporting; the time is stamped when threads are started, not when
-                // they finish.
-                if ((DateTime.Now - m_lastXmlTVImporting).TotalDays >= 1.0) {
+                // DateTime.Now is the same clock used to record m_lastXmlTVImporting; the time is
+                // stamped when threads are started, not when they finish.
+                if (IsDownloadDue(DateTime.Now)) {
                     foreach (XmlTVThread thread in m_threads) {
                         if (thread != null) {
                             thread.Start();
                         }
                     }
                     m_lastXmlTVImporting = DateTime.Now;
-                    // Saving right away keeps the once-a-day rule across restarts.
+                    // Saving right away keeps a restart from repeating this download, both under
+                    // the once-a-day rule and with a set download time.
                     SaveSettings();
                 }
             }
